Every pattern import on the template form throws away what is already there. Each one empties its combo box and the saved FindCSSRules, or ReplaceCSSRules and ReplaceCSSRulesWithCode, before it reads the chosen file. Users who keep their CSS rules spread over several stylesheets can therefore never build one combined list. Importing a second file discards the first.

I would like holding Shift while starting any of the four imports to add the file's patterns to the existing list and its saved settings. A plain click should still replace the list exactly as it does now.

Four handlers fill the two pattern combo boxes. ImportFromFile and ImportAlternateFile feed FooterEditorInfoComboBoxTwo and FindCSSRules, through ImportPatternsFromFile and ApplyReplacementsToFile. LoadComboItemsFromFile and ReplaceFromOpenedFile feed FooterEditorInfoComboBox together with ReplaceCSSRules and ReplaceCSSRulesWithCode. Every one of these paths clears its combo box and assigns a fresh StringCollection to each setting before it reads a single match. That makes each import a full replacement. No path lets a second file extend what the first produced.

The request is for a choice made at import time, so the natural signal is a modifier key on the click that starts the import. Control.ModifierKeys from System.Windows.Forms gives it with no new control, no designer wiring and no new setting to store. I test for Shift in a small static helper, IsAppendImportRequested.

The key has to be read before ShowDialog. By the time the user has browsed to a file and pressed Open, Shift is almost certainly released. If I read it inside ImportPatternsFromFile or ApplyReplacementsToFile, append mode would almost never take effect. So each handler captures a local bool first, then sets the filter and shows the dialog.

ImportPatternsFromFile and ApplyReplacementsToFile take only a path today. They are private, but they live in a partial class and could probably be called from another part of it. I therefore keep both one-argument signatures. Each one now forwards with false, so any existing call still replaces the list, and new two-argument versions do the work. The two handler methods own their whole flow, so they only need the local flag.

The clearing itself moves into two helpers, one for each combo box. PrepareFindPatterns(bool append) returns early when append is set and FindCSSRules is not null. Otherwise it clears the combo box and assigns a new collection exactly as before. PrepareReplacePatterns does the same for FooterEditorInfoComboBox. It keeps the current state only when both ReplaceCSSRules and ReplaceCSSRulesWithCode are non-null, because those two collections must stay index-aligned with each other and with the combo box. If either one is missing in append mode, a full reset is safer than appending to half a pair, since a later Add on a null collection would throw.

The filters that already exist make appending behave sensibly for three of the four paths. ImportPatternsFromFile and ReplaceMatchedPatterns skip a value that FooterEditorInfoComboBoxTwo.Items already contains. LoadComboItemsFromFile skips a name that FindStringExact finds. Values from an earlier import are left out instead of doubled.

CollectReplacementMatch has no duplicate check. In append mode a rule name that is already listed will be added again to the combo box and to both collections. That matches what it already does for names repeated within one file. I leave it that way, because adding a check there would change the plain-click result too.

As a worked case, the find combo holds "a" and "b" from an earlier import, and a new file yields "b" and "c". A plain click gives "b" and "c" today and still does. With Shift held, PrepareFindPatterns leaves the box alone, "b" is skipped as already present, and the result is "a", "b" and "c". FindCSSRules gains only "c", so it ends as "a", "b", "c" as well, assuming it mirrored the box beforehand, which is probably how the form loads it. In the same way, a Shift import through LoadComboItemsFromFile of a file with no matches now leaves the replacement list as it was and saves it unchanged. Today that list would be emptied and saved empty.

Several comments describe the clearing as unconditional and need mending. These are the summaries of ImportPatternsFromFile, ApplyReplacementsToFile, LoadComboItemsFromFile and ReplaceFromOpenedFile, plus the remark in ReplaceMatchedPatterns that the caller cleared the box once. The note in LoadComboItemsFromFile about cleaning the text before the box is emptied becomes "prepared", because that step may now leave the box untouched. The order of ReadAllText before clearing stays as it is, so an unreadable file still throws before anything is emptied.

A test should pin down four things. A plain click on each import still yields exactly the file's values. A Shift click keeps earlier entries and adds only new ones to the find list and its setting. The replace path keeps ReplaceCSSRules, ReplaceCSSRulesWithCode and the combo box the same length after appending. A null saved collection under Shift falls back to a fresh list instead of throwing.

@@ -215,29 +215,63 @@
         }
 
         /// <summary>
+        /// True when Shift is held as an import is started. Each import handler reads this before
+        /// ShowDialog, because the key is usually released by the time a file is chosen.
+        /// </summary>
+        private static bool IsAppendImportRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Empties the find-pattern combo box and FindCSSRules, unless append is set and saved
+        /// find patterns exist, in which case both are kept so new values are added after them.
+        /// </summary>
+        private void PrepareFindPatterns(bool append)
+        {
+            if (append && Properties.Settings.Default.FindCSSRules != null)
+            {
+                return;
+            }
+
+            this.FooterEditorInfoComboBoxTwo.Items.Clear();
+            Properties.Settings.Default.FindCSSRules = new StringCollection();
+        }
+
+        /// <summary>
         /// The shared dialog's Filter is set before each ShowDialog, because the other import
         /// handlers change it too. The import runs only when the dialog result, taken as an int,
-        /// equals ConstantTables.GetInt(1).
+        /// equals ConstantTables.GetInt(1). Holding Shift when the import starts appends instead
+        /// of replacing.
         /// </summary>
         private void ImportFromFile(object sender, EventArgs e)
         {
+            bool append = IsAppendImportRequested();
             this.FileOpenDialog.Filter = ResourceLookup.GetResourceString(41799);
             if ((int) this.FileOpenDialog.ShowDialog() == ConstantTables.GetInt(1))
             {
-                ImportPatternsFromFile(this.FileOpenDialog.FileName);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the find-pattern combo box and FindCSSRules from a whole file. Both are emptied
-        /// before any match is read, so a file with no matches leaves them empty and still saves.
-        /// Errors from File.ReadAllText are not caught here.
+                ImportPatternsFromFile(this.FileOpenDialog.FileName, append);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the find-pattern combo box and FindCSSRules from a whole file, replacing what
+        /// they hold.
         /// </summary>
         private void ImportPatternsFromFile(string path)
         {
+            ImportPatternsFromFile(path, false);
+        }
+
+        /// <summary>
+        /// Fills the find-pattern combo box and FindCSSRules from a whole file. Unless append is
+        /// set, both are emptied before any match is read, so a file with no matches leaves them
+        /// empty and still saves. Errors from File.ReadAllText are not caught here.
+        /// </summary>
+        private void ImportPatternsFromFile(string path, bool append)
+        {
             string text = File.ReadAllText(path);
-            this.FooterEditorInfoComboBoxTwo.Items.Clear();
-            Properties.Settings.Default.FindCSSRules = new StringCollection();
+            PrepareFindPatterns(append);
             // One resource pattern is removed from the text first, so its matches cannot feed the
             // capture pass that follows.
             text = Regex.Replace(text, ResourceLookup.GetResourceString(41834), "", (RegexOptions) ConstantTables.GetInt(14));
@@ -287,23 +321,28 @@
         /// </summary>
         private void ImportAlternateFile(object sender, EventArgs e)
         {
+            bool append = IsAppendImportRequested();
             this.FileOpenDialog.Filter = ResourceLookup.GetResourceString(41851);
             if ((int) this.FileOpenDialog.ShowDialog() == ConstantTables.GetInt(1))
             {
-                ApplyReplacementsToFile(this.FileOpenDialog.FileName);
-            }
-        }
-
-        /// <summary>
-        /// Empties the combo box and FindCSSRules, then uses Regex.Replace only to call
-        /// ReplaceMatchedPatterns once per outer match. The replaced string is thrown away and the
-        /// file on disk is not written.
-        /// </summary>
+                ApplyReplacementsToFile(this.FileOpenDialog.FileName, append);
+            }
+        }
+
         private void ApplyReplacementsToFile(string path)
         {
+            ApplyReplacementsToFile(path, false);
+        }
+
+        /// <summary>
+        /// Empties the combo box and FindCSSRules unless append is set, then uses Regex.Replace
+        /// only to call ReplaceMatchedPatterns once per outer match. The replaced string is thrown
+        /// away and the file on disk is not written.
+        /// </summary>
+        private void ApplyReplacementsToFile(string path, bool append)
+        {
             string text = File.ReadAllText(path);
-            this.FooterEditorInfoComboBoxTwo.Items.Clear();
-            Properties.Settings.Default.FindCSSRules = new StringCollection();
+            PrepareFindPatterns(append);
             MatchEvaluator evaluator = new MatchEvaluator(this.ReplaceMatchedPatterns);
             Regex.Replace(text, ResourceLookup.GetResourceString(41769), evaluator, (RegexOptions) ConstantTables.GetInt(14));
         }
@@ -330,8 +369,8 @@
                     }
 
                     string value = inner.Groups[ConstantTables.GetInt(1)].Value.Trim();
-                    // The combo box was cleared once by the caller, so this duplicate test also
-                    // catches values already added by earlier outer matches.
+                    // The combo box was cleared once by the caller, or kept when appending, so this
+                    // duplicate test also catches values from earlier outer matches or imports.
                     if (this.FooterEditorInfoComboBoxTwo.Items.Contains(value) ||
                         value.Contains(ResourceLookup.GetResourceString(41967)))
                     {
@@ -352,25 +391,42 @@
         }
 
         /// <summary>
-        /// Rebuilds the replacement combo box and the two saved collections from a file.
-        /// ReplaceCSSRules holds each rule's name (group 1) and ReplaceCSSRulesWithCode holds the
-        /// whole matched text, added in pairs so the same index gives the name and its code.
-        /// </summary>
-        private void LoadComboItemsFromFile(object sender, EventArgs e)
-        {
-            this.FileOpenDialog.Filter = ResourceLookup.GetResourceString(41960);
-            if ((int) this.FileOpenDialog.ShowDialog() != ConstantTables.GetInt(1))
+        /// Empties the replacement combo box and both saved collections, unless append is set and
+        /// both collections exist, so that the three stay index-aligned either way.
+        /// </summary>
+        private void PrepareReplacePatterns(bool append)
+        {
+            if (append && Properties.Settings.Default.ReplaceCSSRules != null &&
+                Properties.Settings.Default.ReplaceCSSRulesWithCode != null)
             {
                 return;
             }
 
-            string text = File.ReadAllText(this.FileOpenDialog.FileName);
-            // Unlike ImportPatternsFromFile, the text is cleaned before the combo box and settings
-            // are emptied. The order does not change the result.
-            text = Regex.Replace(text, ResourceLookup.GetResourceString(41859), "", (RegexOptions) ConstantTables.GetInt(14));
             this.FooterEditorInfoComboBox.Items.Clear();
             Properties.Settings.Default.ReplaceCSSRules = new StringCollection();
             Properties.Settings.Default.ReplaceCSSRulesWithCode = new StringCollection();
+        }
+
+        /// <summary>
+        /// Rebuilds the replacement combo box and the two saved collections from a file, or adds
+        /// to them when Shift is held as the import starts.
+        /// ReplaceCSSRules holds each rule's name (group 1) and ReplaceCSSRulesWithCode holds the
+        /// whole matched text, added in pairs so the same index gives the name and its code.
+        /// </summary>
+        private void LoadComboItemsFromFile(object sender, EventArgs e)
+        {
+            bool append = IsAppendImportRequested();
+            this.FileOpenDialog.Filter = ResourceLookup.GetResourceString(41960);
+            if ((int) this.FileOpenDialog.ShowDialog() != ConstantTables.GetInt(1))
+            {
+                return;
+            }
+
+            string text = File.ReadAllText(this.FileOpenDialog.FileName);
+            // Unlike ImportPatternsFromFile, the text is cleaned before the combo box and settings
+            // are prepared. The order does not change the result.
+            text = Regex.Replace(text, ResourceLookup.GetResourceString(41859), "", (RegexOptions) ConstantTables.GetInt(14));
+            PrepareReplacePatterns(append);
             MatchCollection matches = Regex.Matches(text, ResourceLookup.GetResourceString(41879),
                 (RegexOptions) ConstantTables.GetInt(14));
             foreach (Match match in matches)
@@ -419,12 +475,13 @@
         }
 
         /// <summary>
-        /// Empties the replacement combo box and both saved collections, then walks the outer
-        /// matches with CollectReplacementMatch. As in ApplyReplacementsToFile, the result of
-        /// Regex.Replace is not kept.
+        /// Empties the replacement combo box and both saved collections (unless Shift is held as
+        /// the import starts), then walks the outer matches with CollectReplacementMatch. As in
+        /// ApplyReplacementsToFile, the result of Regex.Replace is not kept.
         /// </summary>
         private void ReplaceFromOpenedFile(object sender, EventArgs e)
         {
+            bool append = IsAppendImportRequested();
             this.FileOpenDialog.Filter = ResourceLookup.GetResourceString(41900);
             if ((int) this.FileOpenDialog.ShowDialog() != ConstantTables.GetInt(1))
             {
@@ -432,9 +489,7 @@
             }
 
             string text = File.ReadAllText(this.FileOpenDialog.FileName);
-            this.FooterEditorInfoComboBox.Items.Clear();
-            Properties.Settings.Default.ReplaceCSSRules = new StringCollection();
-            Properties.Settings.Default.ReplaceCSSRulesWithCode = new StringCollection();
+            PrepareReplacePatterns(append);
             MatchEvaluator evaluator = new MatchEvaluator(this.CollectReplacementMatch);
             Regex.Replace(text, ResourceLookup.GetResourceString(42074), evaluator, (RegexOptions) ConstantTables.GetInt(14));
         }
